Strings here carry a stored length and may contain embedded null characters, but several helpers mishandle whatever follows the first null. Replacing text with something longer can skip matches in later segments, yet still report them as replaced and commit a length that covers unwritten characters. Searching for any character of a set gives up at the first null. Trimming the right end can throw away real text beyond a null, or miss trailing characters there. All three should treat the stored length as the end of the text. Replacement cost should also stop growing with matches times length. Results for strings without embedded nulls must not change.

The replace helper works in two passes. The first counts matches, and after each run it steps past the next terminator, so it deliberately covers text after embedded nulls up to the stored length. The second rewrites the buffer in place. The length committed at the end comes from the first pass, so the string is only correct if the second pass visits exactly the matches the first one counted.

It does not always do so. bufferEnd is computed once, as buffer plus the length before any replacement, and never moves. oldLength is adjusted after each replacement, but the outer loop compares current with the stale bufferEnd. When the replacement is longer than the pattern, text from later segments slides to the right of that fixed limit, and the loop stops before reaching it.

A small input shows it. Take three characters, a, null, a, and replace a with xxxx. The count is 2 and newLength is 9, while bufferEnd sits at index 3. The first match gives a balance of 2, so the tail moves to index 4, a terminator goes to index 6, and current becomes 4. Nothing matches in the empty segment there, current steps to 5, and 5 is not below 3, so the loop ends. The buffer holds xxxx, null, a, and yet the length becomes 9 and the caller is told that two replacements were made.

Recomputing bufferEnd after every replacement would repair that case. I don't want to stop there, because the loop has a second weakness: every match moves the whole remaining tail. A long string with many matches therefore copies roughly matches times length characters. Both problems come from editing the text under the search, so I prefer to separate reading from writing.

The new second pass, TextReplaceMatches, does that inside the same buffer. When the text grows, the old text is first moved right by the total growth, so that it ends where the new text will end. A read pointer then walks the moved copy while a write pointer fills from the start of the buffer. When the text shrinks or keeps its length the gap is 0 and the text is read where it lies. A separate scratch buffer would also work, but ejr is already asked for the larger of the two lengths, so the room is there.

The point to be sure of is that writing never overtakes reading. With growth, the writer starts behind the reader by the growth of all matches, and each replacement closes that distance by the growth of one match, so they meet only after the last. When shrinking, they start together and the writer falls further behind. The stretch kept between matches can overlap its destination, which is why it goes through jpq, the call the present code already uses for its overlapping tail.

On the same input, the gap is 6, so the old text occupies indexes 6 to 8 with its terminator at 9. The first match writes xxxx at 0 to 3. The next search passes the null at index 7 and finds the second a at 8, so the null lands at index 4 and the second xxxx at 5 to 8. The terminator is moved last, from 9 to 9, which is no move at all. The text is xxxx, null, xxxx, which really is nine characters long.

For ordinary text the result is what it was. Replacing X with YY in aXb gives a gap of 1; the a goes to index 0, YY to 1 and 2, and b with its terminator to 3 and 4. That is the aYYb the present code produces. Matches are still taken from left to right without overlap, since each search resumes just after the previous match in the old text, and inserted text is never searched again.

I also want the two passes to be unable to disagree. Today one searches with hub and the other with lnu. They are probably the same search, but the committed length depends on it. Counting and rewriting will both go through TextFindMatch, which searches one null-terminated segment after another until it reaches a given end. The count itself moves into TextCountMatches, which takes plain pointers and a length and leaves the buffer alone.

StringFindOneOf has a simpler gap. It makes one call to kvx from the start of the buffer, and that probably stops at the first null. Looking for c in ab, null, cd then gives -1. The new loop moves on to the next segment while it is still below the stored end, so the same call gives 3. An empty string gives -1 without entering the loop, and any match in the first segment returns the index it returns now.

StringTrimRight errs in both directions, because its loop ends at the first null. For ab, two spaces, null, cd with a space target, last points at index 2 when the loop ends, so the string is cut to length 2 and cd is lost. For ab, null, cd and two spaces, the trailing spaces are never seen and nothing is trimmed. Scanning to the stored end fixes both: the first string is left whole because c clears last, and the second is cut to length 5.

That raises the question of what a null itself should do to the run. If it reset last, ab, two spaces and a final null would no longer be trimmed, although it is cut to length 2 today. I will let a null neither start nor end a run, which keeps that result and still protects real text after it. The null is stepped over with a plain increment, because kvw may well refuse to advance from a terminator, and that would leave the loop spinning.

StringTrimLeft needs no new behaviour, as it already moves everything up to the stored length. I only point its copy at the shared TextMoveChars, so the doubling from characters to bytes for moves lives in one place. The destination size passed to jpq becomes the size of the copy instead of the whole old text; the copy is never larger than that, so the bytes moved are the same. One limit remains: pszOld and pszNew must not point into the string being changed. That is already unsafe, since ejr may hand back a different buffer and the present loop overwrites the text as it goes.

Tests should pin growing, shrinking and equal-length replacements, each with and without embedded nulls, checking the full stored length and the returned count together. Adjacent matches, a match at each end, and an empty replacement are worth covering too. For the set search, I would pin a hit only after a null and no hit at all. For right trimming, the three null cases above matter, together with a string made only of targets, which must still become empty.

@@ -6,7 +6,9 @@
  * timer handler kills it and clears the selection; calendar subclassing arms timer 1751, and
  * destroy kills it. The date-time helpers keep one 64-bit tick count at offset 0 of SDateTime and
  * split it into days, seconds and sub-seconds. The order dialog's layout remembers the last order
- * type at offset 44 of the layout, so LayoutSetOrderType must see every change in order.
+ * type at offset 44 of the layout, so LayoutSetOrderType must see every change in order. Strings
+ * may hold embedded nulls: replacing, searching for a character of a set and trimming the right
+ * end all take the stored length, not the first null, as the end of the text.
  */
 using System.Runtime.InteropServices;
 
@@ -719,6 +721,73 @@
         }
     }
 
+    internal static unsafe char* TextFindMatch(char* start, char* end, char* pszOld)
+    {
+        // hub searches one null-terminated segment, so a segment without a match is stepped over
+        // together with its terminator until end is reached; null means no match is left.
+        while (start < end)
+        {
+            char* found = hub(start, pszOld);
+            if (found != null)
+            {
+                return found;
+            }
+            start += kvy(start) + 1;
+        }
+        return null;
+    }
+
+    internal static unsafe int TextCountMatches(char* text, int length, char* pszOld, int sourceLength)
+    {
+        // Matches are counted left to right without overlap: aa occurs once in aaa. sourceLength
+        // must not be 0, or the search would never advance.
+        int count = 0;
+        char* end = text + length;
+        char* found;
+        while ((found = TextFindMatch(text, end, pszOld)) != null)
+        {
+            count++;
+            text = found + sourceLength;
+        }
+        return count;
+    }
+
+    internal static unsafe void TextMoveChars(char* target, char* source, int length)
+    {
+        // The two ranges may overlap; sizes are doubled because each char is 2 bytes.
+        if (target != source && length > 0)
+        {
+            jpq(target, (uint)(length * 2), source, (uint)(length * 2));
+        }
+    }
+
+    internal static unsafe void TextReplaceMatches(char* buffer, int oldLength, int newLength, char* pszOld, int sourceLength, char* pszNew, int replacementLength)
+    {
+        // When the text grows, the old text is first moved right by the whole growth, so it ends
+        // where the new text will end; otherwise gap is 0 and it is read where it lies. Either way
+        // the write position never passes the read position, and each char is moved at most twice.
+        int gap = newLength > oldLength ? newLength - oldLength : 0;
+        char* read = buffer + gap;
+        TextMoveChars(read, buffer, oldLength + 1);
+        char* end = read + oldLength;
+        char* write = buffer;
+        char* found;
+        while ((found = TextFindMatch(read, end, pszOld)) != null)
+        {
+            // The text before the match, embedded nulls included, is kept, and the replacement
+            // follows it.
+            int kept = (int)(found - read);
+            TextMoveChars(write, read, kept);
+            write += kept;
+            hqn(write, (uint)(replacementLength * 2), pszNew, (uint)(replacementLength * 2));
+            write += replacementLength;
+            read = found + sourceLength;
+        }
+        // Example: replacing X with YY in aXb gives gap 1; a goes to index 0, YY to 1 and 2, and
+        // this last move brings b and the terminator to 3 and 4, yielding aYYb.
+        TextMoveChars(write, read, (int)(end - read) + 1);
+    }
+
     internal static unsafe int StringReplace(ATL.jc* str, char* pszOld, char* pszNew)
     {
         int sourceLength = kvy(pszOld);
@@ -729,51 +798,19 @@
             return 0;
         }
         int replacementLength = kvy(pszNew);
-        int count = 0;
-        char* start = eji((ATL.jb*)str);
-        char* end = start + ejh((ATL.jb*)str);
-        // First pass only counts; after each run of matches it steps past the next terminator, so
-        // text after embedded nulls up to the stored length is counted too.
-        while (start < end)
-        {
-            char* found;
-            while ((found = hub(start, pszOld)) != null)
-            {
-                count++;
-                start = found + sourceLength;
-            }
-            start += kvy(start) + 1;
-        }
+        // First pass only counts, up to the stored length, so the final length is known before the
+        // buffer is touched. The second pass uses the same search and meets the same matches.
+        int count = TextCountMatches(eji((ATL.jb*)str), ejh((ATL.jb*)str), pszOld, sourceLength);
         if (count > 0)
         {
             int oldLength = ejh((ATL.jb*)str);
             // Each match changes the length by the size difference: three matches of a 1-char
             // pattern replaced by 3 chars add 6.
             int newLength = oldLength + (replacementLength - sourceLength) * count;
-            // The buffer is requested at the larger of old and new length so the tail can be
-            // shifted right in place when the text grows.
+            // The buffer is requested at the larger of old and new length so the old text can be
+            // moved to its far end and rewritten in place when the text grows.
             char* buffer = ejr((ATL.jb*)str, newLength > oldLength ? newLength : oldLength);
-            char* current = buffer;
-            char* bufferEnd = buffer + oldLength;
-            while (current < bufferEnd)
-            {
-                char* target;
-                while ((target = lnu(current, pszOld)) != null)
-                {
-                    // balance is the count of characters after the match; the tail moves first,
-                    // then the replacement is copied, with sizes doubled because each char is 2
-                    // bytes.
-                    int balance = oldLength - ((int)(target - buffer) + sourceLength);
-                    jpq(target + replacementLength, (uint)(balance * 2), target + sourceLength, (uint)(balance * 2));
-                    hqn(target, (uint)(replacementLength * 2), pszNew, (uint)(replacementLength * 2));
-                    current = target + replacementLength;
-                    // Example: replacing X with YY in aXb gives balance 1, the tail b moves to
-                    // index 3, YY lands at 1, and the terminator goes at index 4, yielding aYYb.
-                    target[replacementLength + balance] = '\0';
-                    oldLength += replacementLength - sourceLength;
-                }
-                current += kvy(current) + 1;
-            }
+            TextReplaceMatches(buffer, oldLength, newLength, pszOld, sourceLength, pszNew, replacementLength);
             // The final length is committed once after all replacements, and the count of matches
             // is returned.
             ejw((ATL.jb*)str, newLength);
@@ -783,14 +820,23 @@
 
     internal static unsafe int StringFindOneOf(ATL.jc* str, char* pszCharSet)
     {
-        // kvx's match pointer minus the buffer start gives the zero-based index; no match gives
-        // -1.
-        char* match = kvx(eji((ATL.jb*)str), pszCharSet);
-        if (match == null)
-        {
-            return -1;
-        }
-        return (int)(match - eji((ATL.jb*)str));
+        char* start = eji((ATL.jb*)str);
+        char* end = start + ejh((ATL.jb*)str);
+        char* current = start;
+        // Each null-terminated segment up to the stored length is searched in turn, so looking for
+        // c in ab, null, cd gives 3.
+        while (current < end)
+        {
+            char* match = kvx(current, pszCharSet);
+            if (match != null)
+            {
+                // The match pointer minus the buffer start gives the zero-based index.
+                return (int)(match - start);
+            }
+            current += kvy(current) + 1;
+        }
+        // No segment holds any of the characters.
+        return -1;
     }
 
     internal static unsafe ATL.jc* StringTrim(ATL.jc* str, char* pszTargets)
@@ -806,11 +852,20 @@
             return str;
         }
         char* current = eji((ATL.jb*)str);
+        char* end = current + ejh((ATL.jb*)str);
         char* last = null;
         // last marks the start of the current run of target characters and resets on any other
-        // character, so at the end it points at the trailing run only.
-        while (*current != '\0')
-        {
+        // character except a null, so at the end it points at the trailing run only.
+        while (current < end)
+        {
+            // An embedded null neither starts nor ends a run: nulls behind trailing targets are cut
+            // with them, while real text behind a null still resets last below. It is stepped over
+            // here because kvw is only meant to advance from a character before the terminator.
+            if (*current == '\0')
+            {
+                current++;
+                continue;
+            }
             if (jpk(pszTargets, *current) != null)
             {
                 if (last == null)
@@ -827,7 +882,8 @@
         if (last != null)
         {
             // For ab followed by two spaces with a space target, last is at index 2, so the string
-            // is cut to length 2.
+            // is cut to length 2. If a null and cd come after those spaces, last is null again and
+            // nothing is cut.
             kfg((ATL.jb*)str, (int)(last - eji((ATL.jb*)str)));
         }
         return str;
@@ -854,7 +910,7 @@
             int newLength = ejh((ATL.jb*)str) - first;
             // The remaining characters plus the terminator move to the front; for two spaces then
             // ab, first is 2, newLength is 2 and 3 chars (6 bytes) are copied.
-            jpq(buffer, (uint)((ejh((ATL.jb*)str) + 1) * 2), current, (uint)((newLength + 1) * 2));
+            TextMoveChars(buffer, current, newLength + 1);
             ejw((ATL.jb*)str, newLength);
         }
         return str;
